On the error policies page, the set-as operation quietly skips any step whose command cannot be found and carries on with the rest. The user can choose to save and proceed, yet nothing is saved and nobody is told. When a command needed for the user's choice is missing, the operation should not start at all, and the user should see which commands are unavailable.

After the Cancel check, the present code goes straight into the save branch when the dialog returns Yes. There it asks the repository for GmasConfiguratorSaveGmasCommand and executes it only if the result is not null. The comment in that branch spells out the consequence: an unresolved name is skipped silently and the later steps still run. The null check prevents a crash, but it also hides the failure. A user who picked the save option has no way to learn that the save never happened, and the configuration may be applied to the target regardless.

An else branch on each lookup would be the smallest answer, but it reports too late. If only the last command were missing, the save and the apply would already have run by the time the message appeared, leaving the work half done. So I check every name before the first step and return if any is absent. This is a deliberate change of behaviour: a partly available set of commands used to run as far as it could, and now nothing runs. The existing null checks stay, because each step still does its own lookup and a harmless guard there costs nothing.

The required set depends on the answer. With Yes, the save, apply and EtherCAT init commands are all needed; with any other answer that gets past the Cancel check, only the last two are. A missing save command must not block someone who chose to proceed without saving. The check gathers all missing names instead of stopping at the first, so one message gives the full picture. It goes through ShowInfoMessagePanel with the configurator title from Resources. The message text is a literal in the code, so it probably wants moving into the resources later if the interface is translated.

Take Yes with only GmasConfiguratorSaveGmasCommand unresolved. Under the present lines the lookup gives null, Execute is not called, and control falls through to the apply step with no word to the user. Under the new lines the check finds that one name, shows a message ending with it on its own line, and returns before anything executes. Take OK with the same command unresolved: the save branch is not entered today, and the new check does not ask for that name, so the operation proceeds just as before.

A test should pin down that with Yes and one missing command no command executes and the message names it, that two missing commands both appear in a single message, that OK ignores a missing save command, and that with everything registered no extra message is shown. UpdateEtherCatInitCommand casts its parameter to ErrorPoliciesPageVM, and nothing here alters what it receives. I leave alone the case where a command is found but fails while running; each command probably reports its own errors, which still has to be checked.

@@ -66,10 +66,17 @@
             // stops before any command runs.
             if (dialogResult == DialogResult.Cancel)
                 return;
+            // Commands are fetched by string name from the repository. Every name this choice needs is
+            // checked before the first step runs, so a missing command cannot leave the work half done.
+            // The null checks on the steps below only matter if the repository changes in between.
+            bool commandsAvailable = dialogResult == DialogResult.Yes
+                ? AreCommandsAvailable("GmasConfiguratorSaveGmasCommand", "GmasConfiguratorApplyCommand", "UpdateEtherCatInitCommand")
+                : AreCommandsAvailable("GmasConfiguratorApplyCommand", "UpdateEtherCatInitCommand");
+            if (!commandsAvailable)
+                return;
+
             if (dialogResult == DialogResult.Yes)
             {
-                // Commands are fetched by string name from the repository. A name that resolves to
-                // null is skipped silently, and the later steps still run.
                 var commandGmasCommad = CommandRepository.Instance.GetCommand("GmasConfiguratorSaveGmasCommand");
                 if (commandGmasCommad != null)
                     commandGmasCommad.Execute(ToolModel);
@@ -96,6 +103,27 @@
         }
 
         /// <summary>
+        /// Returns true if the repository resolves every given name; otherwise tells the user which
+        /// commands are missing and returns false.
+        /// </summary>
+        private bool AreCommandsAvailable(params string[] commandNames)
+        {
+            string missingNames = string.Empty;
+            foreach (string commandName in commandNames)
+            {
+                if (CommandRepository.Instance.GetCommand(commandName) == null)
+                    missingNames += "\n" + commandName;
+            }
+            if (missingNames.Length == 0)
+                return true;
+
+            MessagePanel.ShowInfoMessagePanel(Resources.G_MAS_Axes_Configurator,
+                "The operation was not started because these commands are not available:" + missingNames,
+                MessageBoxButtons.OK);
+            return false;
+        }
+
+        /// <summary>
         /// A null target disables the command instead of throwing; otherwise the target's Connected
         /// value decides.
         /// </summary>
